Leaving the camera page should be a clean, one-time action. At present the back and gallery buttons only stop the video. A recording started with Start never gets its stop call if the user leaves without pressing Stop. A second quick press runs the whole exit again, popping one page too many, and the gallery is opened while the camera page is still closing.

Leaving should end a running recording, happen once however often the buttons are pressed, and show the gallery only after the camera page has gone. Recording must not be startable during the exit.

The page has two exits of its own, BtnGallery_Clicked and OnToolbarBackClicked. Both call StopVideo on the FunApi singleton and then Navigation.PopModalAsync(true), and neither looks at whether a recording is running. The only thing in the handlers that reflects a recording is which of btnStart and btnStop is visible, and the exits ignore it. StopRecording is called only from the Stop handler, so a user who presses Start and then back leaves without that call ever being made from here.

Whether StopVideo also ends a recording on the device side is something I still have to check. The page already treats them as separate commands, though, and an explicit stop is the safe order: recording first, then the video it depends on. It matters because the main page builds a new CameraPage for every visit. The next instance knows nothing about a recording the previous one left open, so its buttons would probably no longer match what the camera is doing.

The second weakness is repetition. Neither exit remembers that it has already run, and the pop is animated, so there is a window in which another press can arrive. On the back path a second press sends StopVideo again and asks for another pop, which then hits whatever modal page is on top, or fails if there is none. On the gallery path it can probably take away the gallery just pushed and push another.

The third is the gallery sequence itself. The pop is started without being awaited and the push follows immediately, so two navigation operations overlap and any failure of the pop goes unobserved. Simply putting await in front of the pop is not enough, and this is the trap here. Once a modal page has been popped, Xamarin.Forms detaches it from its parent, and its Navigation no longer leads to the application's modal stack. A push through it after the await would put GalleryPage on a list nobody displays. So the push has to go through a page that is still attached, and Application.Current.MainPage is the natural one, since modal pages live on a stack shared by the whole application.

I considered pushing the gallery first and removing the camera page from underneath, but the modal stack offers no removal from the middle, only a pop from the top. I also considered disabling the buttons during the exit. That would rely on SolidImageButton honouring IsEnabled for its click callback, which I would have to verify, and it would still leave the recording question open. A flag on the page answers both without depending on the control.

So the shared part of both exits moves into LeavePageAsync. It returns false straight away if isLeaving is already set. Otherwise it sets the flag, ends the recording if isRecording is true, stops the video, awaits the pop and returns true. Setting the flag before the first await is what makes it work, because all presses arrive on the UI thread and the second one always finds it set. I never clear it, because each visit gets a fresh page and a popped one has no further use. The back handler just awaits the method; the gallery handler goes on to the push only when it returns true.

The recording state needs one owner, so ShowRecordingState sets isRecording together with the two visibilities, and both directions use it. EndRecording swaps the buttons and then calls StopRecording, in the same order the Stop handler uses today, and it serves both that handler and the exit. One gap remains: ending the recording on the way out brings Start back into view while the page is still animating. A press there would open a recording just after it was closed, so BtnStart_Clicked returns early once isLeaving is set.

Take Start followed by back. Under the present lines the calls are StartRecording, StopVideo and one pop. Under the new ones they are StartRecording, StopRecording, StopVideo and one pop. Take two quick presses on back with no recording: today that gives StopVideo twice and two pops, and afterwards StopVideo once and one pop, with no StopRecording at all because isRecording is false.

There are two visible consequences. The gallery now appears after the closing animation rather than during it, so the page beneath may show for a moment. And since the pop is awaited inside async void handlers, a failing pop would now surface instead of disappearing; the most likely cause of such a failure, popping twice, is the case the flag removes.

A test should pin the order of calls when leaving during a recording, for both exits, and that no StopRecording is sent when none was started or when Stop was pressed beforehand. It should also press each exit twice before the pop completes and expect a single pop, and for the gallery a single GalleryPage on top of the modal stack. Last, a press on Start during the exit should send nothing.

@@ -2,8 +2,8 @@
  * Camera screen that overlays snapshot, record start/stop and gallery buttons on the page grid and
  * forwards each press to the FunApi singleton. Start and Stop share one spot and swap visibility,
  * so only the one matching the next action shows. Snapshot briefly switches its button to the
- * pressed colours as feedback. Both ways off the page, back and gallery, stop the video before
- * popping this modal page.
+ * pressed colours as feedback. Both ways off the page, back and gallery, end a running recording
+ * and stop the video before popping this modal page; further presses while leaving are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +35,11 @@
         SolidImageButton btnStop;
         SolidImageButton btnGallery;
         SolidImageButton btnCapture;       
+
+        // True from a press on Start until Stop or leaving the page ends the recording.
+        bool isRecording;
+        // Set once the page starts to leave; never cleared, as every visit builds a new page.
+        bool isLeaving;
 
         public CameraPage()
         {
@@ -119,14 +124,16 @@
         }
 
         /// <summary>
-        /// Video is stopped before leaving; this page is popped with animation and GalleryPage
-        /// pushed modally without animation.
+        /// Leaves this page first, then pushes GalleryPage modally without animation. A popped page
+        /// no longer reaches the modal stack through its own Navigation, so the push goes through
+        /// the main page.
         /// </summary>
         private async void BtnGallery_Clicked(object sender, EventArgs e)
         {
-            FunApi.Singleton().StopVideo();
-            Navigation.PopModalAsync(true);
-            await Navigation.PushModalAsync(new GalleryPage(), false);
+            if (!await LeavePageAsync())
+                return;
+
+            await Application.Current.MainPage.Navigation.PushModalAsync(new GalleryPage(), false);
         }      
 
         /// <summary>
@@ -135,15 +142,15 @@
         /// </summary>
         private void BtnStop_Clicked(object sender, EventArgs e)
         {           
-            btnStart.IsVisible = true;
-            btnStop.IsVisible = false;
-            FunApi.Singleton().StopRecording();
+            EndRecording();
         }
 
         private void BtnStart_Clicked(object sender, EventArgs e)
         {
-            btnStart.IsVisible = false;
-            btnStop.IsVisible = true;
+            if (isLeaving)
+                return;
+
+            ShowRecordingState(true);
             FunApi.Singleton().StartRecording();
         }
 
@@ -163,12 +170,42 @@
         }            
 
         /// <summary>
-        /// Stops video first, as the gallery path does, then pops this modal page with animation.
-        /// </summary>
-        private void OnToolbarBackClicked(object sender, EventArgs e)
-        {
+        /// Leaves the page the same way the gallery path does, without opening anything after it.
+        /// </summary>
+        private async void OnToolbarBackClicked(object sender, EventArgs e)
+        {
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Ends a running recording, stops the video and pops this modal page with animation.
+        /// Returns false without doing anything when the page is already leaving.
+        /// </summary>
+        private async Task<bool> LeavePageAsync()
+        {
+            if (isLeaving)
+                return false;
+
+            isLeaving = true;
+            if (isRecording)
+                EndRecording();
+
             FunApi.Singleton().StopVideo();
-            Navigation.PopModalAsync(true);
+            await Navigation.PopModalAsync(true);
+            return true;
+        }
+
+        private void EndRecording()
+        {
+            ShowRecordingState(false);
+            FunApi.Singleton().StopRecording();
+        }
+
+        private void ShowRecordingState(bool recording)
+        {
+            isRecording = recording;
+            btnStart.IsVisible = !recording;
+            btnStop.IsVisible = recording;
         }
     }
 }
